The browser example always loads page.html from the program's own directory and always dumps the whole page source to the console. To try it against a page kept somewhere else, or an edited copy, you have to move files around. The long source dump also buries the rest of the output and is awkward to capture. The example should optionally take the page to load and a file to save the final source to. With no arguments it should behave as it does today. If the page is missing, it should say so plainly instead of going ahead.

Right now `Main` takes no arguments. It builds the page path by combining `AppDomain.CurrentDomain.BaseDirectory` with "page.html" and passes that straight to `browser.Navigate`. At the end it prints a blank line, a "page source:" header and the result of `browser.GetDoumentSource()` to the console. Nothing checks that the page file exists. The output destination is fixed. The class summary also says the program "prints the page's source", which is the only thing it can do.

I want two optional positional arguments. The first is the page to load and the second is a file for the source. A plain positional form fits a small sample better than a flag parser, and it keeps the no-argument run exactly as it is. More than two arguments is almost certainly a mistake, so in that case I print a one-line usage to `Console.Error` and return. A relative page argument goes through `Path.GetFullPath`, so it resolves against the current directory the way a user typing a path expects. Only the default keeps using the base directory. Before creating the `Browser`, I check `File.Exists` on the resolved path. If the file is missing I report "page not found: " plus the full path and return, rather than handing a bad path to `Navigate` and failing somewhere deep in the form filling. This check applies to the default page too, so a missing page.html now ends with that message.

For the source output I keep the blank line and the console header when no second argument is given. When there is a second argument, the source goes into a `StreamWriter` inside a `using` block, and the console gets one line naming the full path of the written file. I call `writer.WriteLine(browser.GetDoumentSource())`. `TextWriter.WriteLine` has both string and object overloads, just like `Console.WriteLine`, so this compiles whatever `GetDoumentSource` actually returns. I avoid `File.WriteAllText`, which would need a string. `StreamWriter` and `File` come from System.IO, which the file already imports, so no new using is needed.

One edge case is a page given on the command line that lacks the example's fields: "fullname", "email", "comments", "country", "plan", the "Sign up" submit button, and the "faq" and "About us" links. The argument is meant for relocated or modified copies of the sample page, not arbitrary sites. The form-filling steps stay as they are, and how the browser wrapper reacts to a missing element is its own business. The relative script and stylesheet names passed to `InjectScript` and `InjectCSS` stay untouched as well. They are probably resolved by the wrapper, not against the page's location, and that is worth checking if someone points at a page elsewhere. If the output file cannot be created, the exception surfaces as usual, which suits a sample.

Some examples. With no arguments, both before and after, the program navigates to BaseDirectory\page.html and ends with "page source:" and the markup on the console. With `other\form.html out.html` run from C:\work, it currently ignores the arguments, still loads the base-directory page and prints the source. After the change it navigates to C:\work\other\form.html, writes the source to out.html and prints "page source written to C:\work\out.html". If that page does not exist, it prints "page not found: C:\work\other\form.html" and stops before any browser is created.

The class summary has to say the source is printed or saved to a file, so it does not go stale. A quick check should cover the no-argument run, a missing page, and the source file matching what the console would have printed.

@@ -7,15 +7,33 @@
 {
 	/// <summary>
 	/// Loads a local page in the Browser (on the csExWB stand-in), fills its form, adds balloons,
-	/// injects a script and a stylesheet, finds elements and prints the page's source
+	/// injects a script and a stylesheet, finds elements and prints the page's source.
+	/// Usage: BrowserExample [page] [source-output-file]; the page defaults to page.html next to
+	/// the program, and when an output file is given the page's source is saved there instead
 	/// </summary>
 	class Program
 	{
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			if (args.Length > 2)
+			{
+				Console.Error.WriteLine("usage: BrowserExample [page] [source-output-file]");
+				return;
+			}
+
+			// the page to load: given on the command line, or page.html next to the program
+			string page = args.Length > 0
+				? Path.GetFullPath(args[0])
+				: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html");
+			if (!File.Exists(page))
+			{
+				Console.Error.WriteLine("page not found: " + page);
+				return;
+			}
+
 			Browser browser = new Browser();
-			browser.Navigate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html"));
+			browser.Navigate(page);
 
 			// fill the form
 			browser.EnterTextData("fullname", null, "Ada Lovelace");
@@ -47,8 +65,17 @@
 			Console.WriteLine("link by text \"About us\": " + browser.GetLinkElementByValue("About us").outerHTML);
 
 			Console.WriteLine();
-			Console.WriteLine("page source:");
-			Console.WriteLine(browser.GetDoumentSource());
+			if (args.Length > 1)
+			{
+				using (StreamWriter writer = new StreamWriter(args[1]))
+					writer.WriteLine(browser.GetDoumentSource());
+				Console.WriteLine("page source written to " + Path.GetFullPath(args[1]));
+			}
+			else
+			{
+				Console.WriteLine("page source:");
+				Console.WriteLine(browser.GetDoumentSource());
+			}
 		}
 	}
 }
